The wizard lets the user press Next or Finish as soon as the current step is marked completed, even if that step's start command is still executing. Back is already blocked in that state, so the three buttons disagree about whether a step can be left. Moving on early can leave a command working behind a later step, and finishing early can end the wizard during an export. Next and Finish should stay disabled until the current step is completed and its command has ended, then become available without further user action. Back should behave as it does today.

The wizard has two separate signals for a step: IsCompleted, which says the result is good, and the IsRunning state of its StartCommand, which says work is still going on. CanGoBack reads the second one and refuses while it is true. CanGoNext and CanFinish read only the first. So the running state guards one way out of a step and not the other two, although the reason for guarding is the same in every direction.

The two signals need not change at the same moment. A step probably sets IsCompleted from inside the body of its own command, and the command counts as running until that body has returned. If anything is awaited after the flag is set, such as a cleanup or a last log write, there is a period where IsCompleted is true and IsRunning is also true. I still have to check how long that period is in each step, but the wizard should not depend on every step setting the flag as its very last action.

Take index 1 of the five steps, with IsCompleted true and IsRunning true. Today CanGoNext evaluates true && 1 < 4 and returns true, while CanGoBack returns false. If the user goes forward, the current step is the one at index 2, which is idle, so CanGoBack returns true there: it only looks at the current step, and the command still working at index 1 no longer blocks anything. The later step can then be started alongside the earlier one. With the new condition CanGoNext returns false in that state, and the user stays where the running command is.

The last step matters more. At index 4 with IsCompleted true and IsRunning true, CanFinish returns true today, so FinishRequested can be raised during the command. RevitExportWindowViewModel subscribes to that event with OnFinishRequested, and it probably closes or tears down the window there. Under the new lines CanFinish returns false until IsRunning drops, and true afterwards, so the subscriber gets the same event with the same arguments, only never while the command is working.

Tightening the two conditions alone would introduce a worse fault. When the completion flag is set inside the command, Next and Finish are re-evaluated at that point and would now answer false, because the command is still running. The running state then falls to false, but StartCommand_PropertyChanged only notifies BackCommand. Nothing would ask Next or Finish again, and the button could stay grey although the step is done. The handler therefore has to notify all three commands when IsRunning changes, and that is as much a part of the fix as the conditions themselves.

I put the running check into IsCurrentStepRunning and the combined rule into IsCurrentStepDone. CanGoBack needs only the first, while CanGoNext and CanFinish need completed and not running together. Writing the combined expression twice would invite the same drift that exists now, where one condition knows about the running state and its neighbours do not. The null handling carries over: a null current step counts as not running and as not completed, so it blocks neither Back nor opens Next or Finish.

One alternative is to require each step to set IsCompleted only after its command has ended. A step cannot easily do that from within the command body, and it would spread a navigation rule over five classes. Another is to let CanGoBack scan all steps for a running command. That would stop the user from returning to a busy step, but it would still let them go forward and finish. Holding the user on the current step removes the cause, and checking the current step remains enough.

A command that completes synchronously is not held up, because by the time its IsRunning notification arrives the state is already false and the conditions depend on IsCompleted alone. A command that fails or is cancelled without setting the flag ends with IsRunning false and IsCompleted false, so Back opens up and Next and Finish stay closed, as they should. Notifications from a step that is not current are harmless, since each condition is evaluated against the current step anyway.

The wizard's public members keep their names and signatures, so the construction and the event subscription in RevitExportWindowViewModel compile unchanged. The visible difference is confined to when Next and Finish are enabled. The summary at the top of the file says that running-state changes re-evaluate Back only and that completion alone permits moving forward; both statements become false, so I correct them with the code.

A test should use a step whose command sets IsCompleted and then waits on a task the test controls. While it waits, NextCommand.CanExecute must be false; once the task is released it must be true, and CanExecuteChanged must have fired on NextCommand after the running state fell. The same sequence at index 4 should pin FinishCommand. A third case should confirm that Back at index 1 is refused during the run and allowed afterwards, since its condition now goes through the shared check.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed five-step wizard in which the user can only move forward once the current step
- * reports completion, and can finish only on the last completed step. The constructor builds the
- * steps and subscribes to three signals from each one. Completion changes re-evaluate Next and
- * Finish. Running-state changes of a step's start command re-evaluate Back. A step being started
+ * reports completion and its start command has ended, and can finish only on the last step under
+ * the same two conditions. The constructor builds the steps and subscribes to three signals from
+ * each one. Completion changes re-evaluate Next and Finish. Running-state changes of a step's
+ * start command re-evaluate Back, Next and Finish. A step being started
  * clears completion from that step onward. Navigation moves one index at a time and recomputes
  * which of Back, Next and Finish are shown.
  */
@@ -109,11 +110,15 @@
 
         private void StartCommand_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only IsRunning matters, because CanGoBack blocks going back while the current step's
-            // command is running.
+            // Only IsRunning matters, because the current step cannot be left in any direction
+            // while its command is running. Next and Finish are refreshed here too: a step may
+            // report completion before its command ends, and the completion change alone would
+            // then leave both of them disabled.
             if (e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
             {
                 BackCommand.NotifyCanExecuteChanged();
+                NextCommand.NotifyCanExecuteChanged();
+                FinishCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -135,9 +140,28 @@
 
         private bool CanGoBack()
         {
-            // A null current step counts as not running, so only a running command blocks going
-            // back.
-            return CurrentStepIndex > 0 && CurrentStepViewModel?.StartCommand.IsRunning != true;
+            // Completion is irrelevant here: an unfinished step may be left backwards, but not
+            // while its command is running.
+            return CurrentStepIndex > 0 && !IsCurrentStepRunning();
+        }
+
+        /// <summary>
+        /// True while the start command of the current step is executing. A null current step
+        /// counts as not running, so only a running command blocks navigation.
+        /// </summary>
+        private bool IsCurrentStepRunning()
+        {
+            return CurrentStepViewModel?.StartCommand.IsRunning == true;
+        }
+
+        /// <summary>
+        /// True once the current step has reported completion and its start command has ended.
+        /// Both are needed, because a step can report completion while its command still has work
+        /// left. A null current step counts as not completed.
+        /// </summary>
+        private bool IsCurrentStepDone()
+        {
+            return (CurrentStepViewModel?.IsCompleted ?? false) && !IsCurrentStepRunning();
         }
 
         [RelayCommand(CanExecute = nameof(CanFinish))]
@@ -148,8 +172,9 @@
 
         private bool CanFinish()
         {
-            // On the last index (4) with its step completed; a null step counts as not completed.
-            return (CurrentStepIndex == _steps.Count - 1) && (CurrentStepViewModel?.IsCompleted ?? false);
+            // On the last index (4) with its step done, so finishing is never requested while the
+            // last step's command is still running.
+            return (CurrentStepIndex == _steps.Count - 1) && IsCurrentStepDone();
         }
 
         [RelayCommand(CanExecute = nameof(CanGoNext))]
@@ -168,9 +193,9 @@
 
         private bool CanGoNext()
         {
-            // Requires the current step to be completed and not the last one, so the last step can
-            // only finish.
-            return (CurrentStepViewModel?.IsCompleted ?? false) && CurrentStepIndex < _steps.Count - 1;
+            // Requires the current step to be done and not the last one, so the last step can only
+            // finish and no command is left running behind a later step.
+            return IsCurrentStepDone() && CurrentStepIndex < _steps.Count - 1;
         }
 
         private void UpdateNavigationButtonVisibility()
